Once someone has changed their favourite colours, there is no way back to the built-in set, because it is only used when nothing is stored. Please let the app restore the built-in favourites on request. Views that keep one entry per colour must stay in step with the list throughout, and the restored set should still be there after a restart.

The built-in list currently has one use: the static constructor passes it to ParseColors when StringForKey returns null. Once any string is stored under that key, the five built-in entries are out of reach. ParseColors cannot serve as a way back either, since it assigns a fresh list straight to favoriteColors and tells nobody. That is harmless during construction but wrong later, because MTFavoriteColorView subscribes to ColorAdded and ColorRemoved and finds the index for RemoveColor from the position of its own button. A silent swap would leave its buttons pointing at the wrong colours.

So I want a public ResetColors that expresses the restore as ordinary removals followed by ordinary additions. It goes through RemoveColor and AddColor, the same calls the views already use, so the existing handlers should need no new event. I considered a separate "list replaced" event, but every subscriber would then have to learn it before the feature was safe. I rely on those two methods storing the list and raising their events on each call, which is how they are evidently meant to work. The price is probably one write per step instead of one for the whole operation, which is acceptable for a short list and a rare action.

To get the built-in colours without disturbing the live list, ParseColors has to stop assigning the field and return what it parsed. The constructor then does the assignment itself. Loading gives the same result as before: empty entries are still skipped, and colours for which the converter returns null are still dropped.

Take a stored value of "112233,445566", assuming both entries convert. Today it loads as two colours, and running ParseColors on the built-in string would replace them with no notification. With the new lines it still loads as two colours, and ResetColors removes index 1, then index 0, then appends the built-in entries, which land at 0 to 4 if all five convert. Removing from the end means each index is the last position at that moment, so a view mirroring the list never has to shift its remaining entries. With an empty list the removal loop does nothing and only the additions happen. If the list already equals the built-in one, it is still emptied and refilled; that is redundant but correct, and avoids depending on how EWColor compares.

A test should mirror the list purely from the two events, call ResetColors, and check that the mirror matches Colors at every notification as well as at the end. It should also cover starting from an empty list, and check that the stored string afterwards reads back as the built-in colours. One limit remains: a caller that resets while enumerating Colors probably gets the usual modified-collection exception, so a button handler is the natural place to call this from.

@@ -65,7 +65,7 @@
             // A stored string takes precedence over the built-in list of five hex entries.
             // ParseColors drops every entry for which the converter returns null, so a partly bad
             // stored value still yields its valid colours.
-            ParseColors(NSUserDefaults.StandardUserDefaults.StringForKey(KEY) ?? DEFAULT_COLOR_LIST);
+            favoriteColors = ParseColors(NSUserDefaults.StandardUserDefaults.StringForKey(KEY) ?? DEFAULT_COLOR_LIST);
         }
 
         public static event EventHandler ColorAdded
@@ -129,9 +129,27 @@
             }
         }
 
-        private static void ParseColors(string aColorList)
+        /// <summary>
+        /// Replaces the whole list with the built-in colours. Listeners get one removal per old
+        /// colour, the last colour first, and then one addition per built-in colour.
+        /// </summary>
+        public static void ResetColors()
         {
-            favoriteColors = new List<EWColor>();
+            // Each step goes through RemoveColor and AddColor, so views that hold one entry per
+            // colour can follow along by index. Removing from the end never shifts other entries.
+            for (int vIndex = favoriteColors.Count - 1; vIndex >= 0; vIndex--)
+            {
+                RemoveColor(vIndex);
+            }
+            foreach (EWColor vColor in ParseColors(DEFAULT_COLOR_LIST))
+            {
+                AddColor(vColor);
+            }
+        }
+
+        private static List<EWColor> ParseColors(string aColorList)
+        {
+            List<EWColor> vColors = new List<EWColor>();
             // Empty entries are skipped, so an empty string gives an empty list and stray commas
             // are ignored rather than failing.
             foreach (string vHex in aColorList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
@@ -139,9 +157,10 @@
                 EWColor vColor = EWColorConverter.FromHex(vHex);
                 if (vColor != null)
                 {
-                    favoriteColors.Add(vColor);
+                    vColors.Add(vColor);
                 }
             }
+            return vColors;
         }
 
         private static void SaveColors()
